In development and debug builds, every error, exception or failed assert opens its own error popup. An error raised every frame, say from an update loop, stacks up dozens of identical popups a second and buries the game. Identical errors that repeat in quick succession should open one popup. A distinct error, or the same error coming back after a quiet spell, should still open one.

Right now the log handler takes every Assert, Exception or Error message and checks the build. In debug builds, or when neither the production nor the release tag is active, it calls ApocGUI.ErrorPopup with the type name and the message followed by at most 200 characters of the stack trace. Nothing remembers what was shown before. Unity calls the handler once per logged message, so an error that fires every frame gives one popup per frame. That makes the popup path unusable exactly when something is badly wrong.

I want to suppress consecutive repeats within a short time window, not every repeat for the whole life of the state. If I only remembered the last popup text, a dismissed error that comes back minutes later would never be shown again until some other error came along. So the handler keeps the last popup text and the time it was last seen, taken from Time.realtimeSinceStartup. A message counts as a repeat when its text matches and less than five seconds have passed since that error was last seen. Every sighting refreshes the time, including suppressed ones, so an error that fires every frame keeps itself suppressed. Once the error goes quiet for five seconds, its next occurrence pops up again. A HashSet of all shown errors would need a new import and would hide recurring problems for good, which is worse for the people debugging.

For the comparison I use the text the popup would actually show, which includes the truncated stack trace. Two errors with the same message and the same first 200 stack characters therefore count as the same, and that matches what the user would see anyway. The release branch that calls FlurryEvent.LogSoftError does not change: soft errors are still logged once per message, with the full stack trace. The TestFlight log line after the branch also still runs for every message. Only the popup is rate-limited. I also clear the remembered text and time in setup, just before the handler is registered, so each new entry into this state starts fresh. The shared static instance otherwise carries the fields across entries, and callers re-enter it from the attack, campaign and matchmaking flows. The comment above the popup condition gets a clause about the repeat rule so it stays true.

As an example, take "NullReferenceException: x" logged at t=10.00, 10.02 and 10.04 and so on. Today each one opens a popup. With the change, only the one at 10.00 does, and the rest are within five seconds of the previous sighting. The same error logged once at t=10 and again at t=20 opens two popups, because the gap of 10 seconds is not under 5. The sequence A, B, A opens three popups, since B replaces the remembered text.

A test should pin down several cases: the per-frame case gives exactly one popup, a repeat after the window gives a second one, an interleaved distinct error re-enables the first, and release builds still log every soft error.

@@ -8,6 +8,12 @@
 
 public class LoadGUIState : IState {
     private const int MAX_CHARACTERS_OF_ERROR_TO_SHOW = 200;
+    // An identical error seen again within this many seconds of its last sighting gets no new popup.
+    private const float REPEATED_ERROR_POPUP_WINDOW_SECONDS = 5.0f;
+	
+	// Text of the most recent error popup candidate and when it was last seen.
+	private string lastErrorPopupText = null;
+	private float lastErrorPopupTime = 0f;
 	
 	private StateNode stateNode;
 	
@@ -40,10 +46,20 @@
             }
 
             // A popup appears in debug builds, or when neither the production nor the release tag
-            // is active; otherwise the error is logged without interrupting the player.
+            // is active, unless the same error was seen less than the repeat window ago; otherwise
+            // the error is logged without interrupting the player.
             if (Debug.isDebugBuild || (!DevelopmentSettings.isTagActive("productionSettings") && !DevelopmentSettings.isTagActive("releaseSettings")))
             {
-                ApocGUI.ErrorPopup(type.ToString(), logString + "\n" + stackTraceCopy);
+                string popupText = logString + "\n" + stackTraceCopy;
+                float now = Time.realtimeSinceStartup;
+                bool isRepeat = popupText == lastErrorPopupText && now - lastErrorPopupTime < REPEATED_ERROR_POPUP_WINDOW_SECONDS;
+                // Every sighting refreshes the time, so an error raised each frame stays suppressed.
+                lastErrorPopupText = popupText;
+                lastErrorPopupTime = now;
+                if (!isRepeat)
+                {
+                    ApocGUI.ErrorPopup(type.ToString(), popupText);
+                }
             }
             else
             {
@@ -67,6 +83,9 @@
 		}
         GUIControllers.GetController<StoreMenuController>();
 			
+		// Each entry into this state starts with no remembered error popup.
+		lastErrorPopupText = null;
+		lastErrorPopupTime = 0f;
 		// The handler is registered for the main-thread log callback only; the threaded one is cleared.
 		Application.RegisterLogCallback(Callback);
         Application.RegisterLogCallbackThreaded(null);
